While a node's label is being edited, the tree's action table still permits Cut, Copy and Paste, and in some node states NextNode and ParentNode. These actions should be refused until editing ends, as neighbouring actions are, so nodes aren't moved or changed mid-edit.

Each entry in this table pairs an action with two state masks. From the way they are used, the first mask probably lists states that rule the action out and the second lists states it needs. PrevNode, FirstNode and the scroll actions all carry InEdit in the first mask. The first NextNode entry rules out only NodeExpandable, the first ParentNode entry rules out only NodeExpanded, and Cut, Copy and Paste rule out nothing.

The gap shows most clearly in NextNode, which has a second entry that does rule out InEdit. If any matching entry is enough to allow an action, which I still have to check in the base class, the looser entry defeats the stricter one. Take a state of InEdit plus NodeHasChildren, without NodeExpandable. Today the first NextNode entry accepts it, although the second refuses it. With InEdit added to the first mask, both refuse. For Cut, a state of InEdit plus AllowCut passes today and is refused afterwards, while AllowCut alone passes in both cases.

I add the missing bit to the five entries and leave their required masks alone. Dropping the first NextNode entry would also close that hole, since the second now covers it, but that would alter the table's size and order for no further gain. I also considered ruling out ActiveCell for the clipboard actions, but the neighbouring scroll entries don't do so, and an active cell is a different situation from a label being edited. The combined flags need parentheses so that the cast to long applies to the whole value.

Callers will notice one difference: code that asks for one of these actions during a label edit has to end the edit first. Tests should pin each of the five actions with InEdit set and its required state present, expecting refusal, and repeat the same states without InEdit, expecting the action to remain available. NextNode deserves a case with NodeHasChildren set and NodeExpandable clear, because that is the combination that slips through.

@@ -216,8 +216,11 @@
 			// must match the number of entries.
 			KeyActionMappingsBase.ActionStateMapping[] mappings =
 				new KeyActionMappingsBase.ActionStateMapping[60] {
-				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.NextNode, (long)UltraTreeState.NodeExpandable, (long)UltraTreeState.NodeHasChildren),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.ParentNode, (long)UltraTreeState.NodeExpanded, (long)UltraTreeState.NodeChild),
+				// InEdit is part of the first mask here as well as in the later entries for the
+				// same two actions. Without it, these entries would allow the active node to
+				// change while its label is still being edited.
+				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.NextNode, (long)(UltraTreeState.InEdit | UltraTreeState.NodeExpandable), (long)UltraTreeState.NodeHasChildren),
+				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.ParentNode, (long)(UltraTreeState.InEdit | UltraTreeState.NodeExpanded), (long)UltraTreeState.NodeChild),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.PrevNode, (long)UltraTreeState.InEdit, (long)UltraTreeState.None),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.NextNode, (long)UltraTreeState.InEdit, (long)UltraTreeState.None),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.FirstNode, (long)UltraTreeState.InEdit, (long)UltraTreeState.None),
@@ -253,9 +256,12 @@
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.ScrollBottom, (long)UltraTreeState.InEdit, (long)UltraTreeState.NoFocusRect),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.ScrollPageUp, (long)UltraTreeState.InEdit, (long)UltraTreeState.NoFocusRect),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.ScrollPageDown, (long)UltraTreeState.InEdit, (long)UltraTreeState.NoFocusRect),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.Cut, (long)UltraTreeState.None, (long)UltraTreeState.AllowCut),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.Copy, (long)UltraTreeState.None, (long)UltraTreeState.AllowCopy),
-				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.Paste, (long)UltraTreeState.None, (long)UltraTreeState.AllowPaste),
+				// The clipboard actions work on whole nodes, not on the text of a label, so they
+				// are ruled out while a label is being edited. ActiveCell is left out, as it is
+				// for the scroll actions above.
+				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.Cut, (long)UltraTreeState.InEdit, (long)UltraTreeState.AllowCut),
+				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.Copy, (long)UltraTreeState.InEdit, (long)UltraTreeState.AllowCopy),
+				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.Paste, (long)UltraTreeState.InEdit, (long)UltraTreeState.AllowPaste),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.NextCell, (long)UltraTreeState.CellInEditMode, (long)UltraTreeState.ActiveCell),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.PreviousCell, (long)UltraTreeState.CellInEditMode, (long)UltraTreeState.ActiveCell),
 				new KeyActionMappingsBase.ActionStateMapping(UltraTreeAction.FirstCellInNode, (long)UltraTreeState.CellInEditMode, (long)UltraTreeState.ActiveCell),
